The RTF output always uses "MS Sans Serif" at 8.5 points. A caller has no way to choose another font or size. Users want both to be configurable on the creator, with the current values kept as the defaults. Font names that would corrupt the RTF font table should be refused. Sizes should come out as the nearest half point instead of being cut short.

The creator stores its formatting defaults in m_sDefFont and m_fDefSize. The constructor sets them to "MS Sans Serif" and 8.5, and nothing else touches them. getHeader concatenates the font name straight into the \fonttbl group. It turns the size into half points with (long)(m_fDefSize * 2). So every document comes out with the same font and size. Anyone embedding the highlighted text elsewhere cannot match the surrounding document without post-processing the RTF string.

I want a settable default font name and a settable default size in points, both on the creator. Callers construct the creator with the parameterless constructor and hand it to GenericHighlighter. Settable properties therefore fit better than a new constructor signature: existing call sites stay untouched and the current defaults remain. The comments in the file say the header is built only when the result is read, after all colours are collected. So a value set after construction but before the result is requested still lands in the header.

The font name goes into the header unescaped, so it needs guarding. A ';' terminates the font entry early. A '{', '}' or '\' would break the group structure or start a control word. Escaping these is possible, but a semicolon cannot sensibly appear in a font name at all. Rejecting all four characters, plus null or empty, with an ArgumentException is simpler and keeps the header predictable. For the size, I reject anything that is not greater than zero. Writing the test as !(value > 0) also catches NaN.

The conversion in getHeader also deserves attention once arbitrary sizes are allowed. With the fixed 8.5 the truncating cast happens to be exact: 8.5 gives \fs17. A size of 9.25 would become 18.5 and be cut to \fs18. I switch to Math.Round with MidpointRounding.AwayFromZero. Plain Math.Round uses banker's rounding and would also give 18, whereas AwayFromZero gives \fs19. A very small size such as 0.1 would round to \fs0, so the result is clamped to at least 1. For the default 8.5 the new expression still yields 17, so existing output is identical byte for byte.

A test should pin down a few cases. The default header still contains "MS Sans Serif;" and \fs17. Setting DefaultSize to 9.25 produces \fs19. Setting DefaultFont to "Courier New" puts that name into the font table. Assigning "A;B", "{x}" or an empty string throws ArgumentException, and 0 or NaN throws ArgumentOutOfRangeException. The constructor comment about the font name being written straight into the table stays true, because only validated names can reach it.

@@ -37,6 +37,39 @@
       m_oColorIndex.Add(m_oDefBackColor);
     }
 
+    /// <summary>
+    /// Font name written into the RTF font table and used for all text.
+    /// Must not be empty and must not contain ; { } or \ because those would break the table.
+    /// </summary>
+    public string DefaultFont
+    {
+      get { return m_sDefFont; }
+      set
+      {
+        if (String.IsNullOrEmpty(value) || value.IndexOfAny(new char[] { ';', '{', '}', '\\' }) >= 0)
+        {
+          throw new ArgumentException("Font name must be non-empty and must not contain ; { } or \\", "value");
+        }
+        m_sDefFont = value;
+      }
+    }
+
+    /// <summary>
+    /// Font size in points; written to the header in half points, rounded to the nearest one.
+    /// </summary>
+    public float DefaultSize
+    {
+      get { return m_fDefSize; }
+      set
+      {
+        if (!(value > 0))
+        {
+          throw new ArgumentOutOfRangeException("value", "Font size must be greater than zero");
+        }
+        m_fDefSize = value;
+      }
+    }
+
     // do formatting within
     protected override void getHighlightedTextMethod(out int iMethod)
     {
@@ -60,8 +93,8 @@
       // all encoding done as part of applyFormats
 
 
-      // half Font point size
-      long iDefSize = (long)(m_fDefSize * 2);
+      // half Font point size, rounded so that e.g. 9.25 becomes \fs19 instead of being cut to \fs18
+      long iDefSize = Math.Max(1L, (long)Math.Round(m_fDefSize * 2, MidpointRounding.AwayFromZero));
                   
       // The header is built only when the result is read, after getFormatStart has added every
       // colour, so all indices are already in the table.
